The two job-manager tests each repeat the same wait scaffolding: a ManualResetEventSlim in a using block, a hard-coded 20-second wait, and an assertion on its result. The copied-file check repeats the same path building with the literal "file.txt" four times, and Dispose deletes three folders line by line. The next run-rule test would have to copy all of this again, and one copy could easily get a different timeout or file name. The waiting, the timeout and the file check should each be written once, with every existing assertion kept as strict as it is now.

Both tests follow the same shape. Each creates a ManualResetEventSlim in a using block and hands its Set to a callback: the second job's JobEndEventHandler in the first test, and ForceStop's stop callback in the second. Each then asserts that Wait(TimeSpan.FromSeconds(20)) returns true before looking at files or state. Only the way the signal is wired differs. The waiting, the disposal and the timeout are identical, and the timeout is a bare literal that appears twice.

The file checks repeat too. "file.txt" is written in the constructor and read back through Path.Combine(target, "file.txt") three times across the two tests. If the constructor ever wrote a different name, the negative check in the ForceStop test would still pass, because a file that was never meant to exist is never there. That is the one duplicated literal where a mismatch would hide rather than fail, so I want the constructor and every check to read the name from one place.

For the wait I add a private static helper that takes an Action<Action>. It creates the event, passes a callback that sets it, runs the caller's code, and asserts the wait succeeds within a single SignalTimeout constant of 20 seconds. Each test then states only how it wires the signal. I avoid the name Timeout because System.Threading is imported and its Timeout class would make a field of that name confusing to read.

I considered an xUnit fixture or a base class for the event. Neither fits. xUnit creates a new instance per test, so an instance field holding the event would still need disposing in Dispose, after the test's own assertions. A helper that returns only after the wait keeps the current order: the event is disposed right after the wait, and the file and state assertions run outside it, just as they do now outside the using block. I also thought about having the helper return the bool and letting each test assert it. That would spread the assertion back into every test, which is exactly what I am removing.

The stop callback needs care. Today ForceStop receives the method group stopped.Set, so its parameter is some parameterless void delegate, probably Action, but that still has to be checked. Passing the helper's Action straight through only compiles if the type is exactly Action. Wrapping it as () => signal() converts to any parameterless void delegate, so it compiles whatever ForceStop declares. The JobEndEventHandler subscription already used a (s, e) lambda, and it simply calls signal() now.

In the queueing test the subscription and ForceStart both move inside the helper's callback, in the same order as now. The handler is attached before first starts, so second's end cannot be missed. The existing comment about isQueued being recorded in the start callback and asserted only after the wait stays with that code and remains true, because Assert.True(isQueued) still follows the helper call.

For the file checks I add a small helper, HasCopy, that returns File.Exists(Path.Combine(target, FileName)). The three positive and negative checks keep their exact polarity: both targets must hold the copy after the queued run, and firstTarget must not hold it after the stop. Assert.Null(job.Error) and the idle-state assertion are untouched. Nothing gets looser. The only difference on failure is which line the assertion failure points to.

Dispose deletes the three folders in a foreach over an array of source, firstTarget and secondTarget. The behaviour stays the same: recursive delete, in the same order, with an exception propagating as before if a folder is locked.

Here is an example with the stop test. Today, if ForceStop never calls its callback, stopped.Wait returns false after 20 seconds, Assert.True fails, and the using block disposes the event. With the helper the same thing happens inside RunUntilSignalled: Wait(SignalTimeout) runs for the same 20 seconds, returns false, Assert.True fails, and the using block disposes the event. In the passing case for the queueing test, the handler sets the event when second ends, the wait returns true well under the limit, and HasCopy(firstTarget) and HasCopy(secondTarget) are both true, just as the two File.Exists calls were.

One edge case stays as it is now. If a callback fires after a timed-out wait has already disposed the event, Set on a disposed ManualResetEventSlim may throw on the job thread. The current code has the same exposure, and changing that is not part of this cleanup, so I leave the disposal point where it is.

The header comment still describes the tests accurately. Each test blocks on an event set by a job-end or stop callback for up to 20 seconds and checks files and state afterwards. So it needs no change, and the existing test names stay, since nothing outside the class refers to them. A future test, for example one that queues a job and then stops the running one, would only need a NewSyncJob call, a RunUntilSignalled call with its wiring, and HasCopy checks.

@@ -21,6 +21,16 @@
     public class JobManagerTests : IDisposable
     {
         /// <summary>
+        /// The one file the constructor writes into the source; every copy check looks for it.
+        /// </summary>
+        private const string FileName = "file.txt";
+
+        /// <summary>
+        /// How long a test waits for a job-end or stop callback before it fails.
+        /// </summary>
+        private static readonly TimeSpan SignalTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// The same manager is used by JobUtilityTests; the assembly-level setting there keeps
         /// tests from running at the same time.
         /// </summary>
@@ -31,14 +41,15 @@
 
         public JobManagerTests()
         {
-            File.WriteAllText(Path.Combine(source, "file.txt"), "data");
+            File.WriteAllText(Path.Combine(source, FileName), "data");
         }
 
         public void Dispose()
         {
-            Directory.Delete(source, true);
-            Directory.Delete(firstTarget, true);
-            Directory.Delete(secondTarget, true);
+            foreach (string folder in new[] { source, firstTarget, secondTarget })
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -47,9 +58,9 @@
             SyncJob first = NewSyncJob(firstTarget);
             SyncJob second = NewSyncJob(secondTarget);
             bool isQueued = false;
-            using (var secondEnded = new ManualResetEventSlim())
+            RunUntilSignalled(signal =>
             {
-                second.JobStatus.JobEndEventHandler += (s, e) => secondEnded.Set();
+                second.JobStatus.JobEndEventHandler += (s, e) => signal();
                 // isQueued records inside the start callback whether second was left idle behind
                 // first. It is asserted only after the wait, so a false value fails the test here
                 // and is not lost in the callback.
@@ -58,27 +69,20 @@
                     manager.SetTempAbortJob(second);
                     isQueued = manager.RunningJob == first && second.JobStatus.RunningState == JobState.JobState_Idle;
                 });
-
-                Assert.True(secondEnded.Wait(TimeSpan.FromSeconds(20)));
-            }
+            });
             Assert.True(isQueued);
-            Assert.True(File.Exists(Path.Combine(firstTarget, "file.txt")));
-            Assert.True(File.Exists(Path.Combine(secondTarget, "file.txt")));
+            Assert.True(HasCopy(firstTarget));
+            Assert.True(HasCopy(secondTarget));
         }
 
         [Fact]
         public void ForceStop_EndsTheRunBeforeItCopiesAndTellsWhenStopped()
         {
             SyncJob job = NewSyncJob(firstTarget);
-            using (var stopped = new ManualResetEventSlim())
-            {
-                // stopped.Set is the stop callback; stopping from inside the start callback is
-                // expected to end the run before anything is copied.
-                manager.ForceStart(job, () => manager.ForceStop(job, stopped.Set));
-
-                Assert.True(stopped.Wait(TimeSpan.FromSeconds(20)));
-            }
-            Assert.False(File.Exists(Path.Combine(firstTarget, "file.txt")));
+            // The signal is the stop callback; stopping from inside the start callback is
+            // expected to end the run before anything is copied.
+            RunUntilSignalled(signal => manager.ForceStart(job, () => manager.ForceStop(job, () => signal())));
+            Assert.False(HasCopy(firstTarget));
             Assert.Null(job.Error);
             Assert.Equal(JobState.JobState_Idle, job.JobStatus.RunningState);
         }
@@ -94,5 +98,28 @@
             job.SyncOption = new SyncOption { SyncType = SyncType.SourceToTarget };
             return job;
         }
+
+        /// <summary>
+        /// Hands start a callback that ends the wait, runs start, and fails the test unless the
+        /// callback is called within SignalTimeout. Checks on files and state belong after this
+        /// returns.
+        /// </summary>
+        private static void RunUntilSignalled(Action<Action> start)
+        {
+            using (var signalled = new ManualResetEventSlim())
+            {
+                start(signalled.Set);
+
+                Assert.True(signalled.Wait(SignalTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Whether the given target holds the copy of the source file.
+        /// </summary>
+        private static bool HasCopy(string target)
+        {
+            return File.Exists(Path.Combine(target, FileName));
+        }
     }
 }
